The callback decorator that queues negotiated version changes is harder to read than its job warrants. Every forwarding method repeats how the lazily created wrapped instance is reached. The session id lookup reports its result twice, as a boolean and as a nullable string, so the queueing code needs a null suppression and a comment to justify it. Please simplify this so that access to the wrapped instance is stated once and the lookup has a single result the compiler can check. Forwarding, queueing, lazy creation, log texts and dropped events must all stay as they are.

The class has two kinds of work. Three callbacks go straight to the wrapped instance, and NegotiatedVersionChanged looks up a session id and queues the wrapped call under it. Both are small, yet the code carries more ceremony than it needs. The expression remoteAssistanceCloudSessionCallbacks.Value appears in all four methods, once with a this. prefix inside the lambda and three times without. The field name is long and nearly the same as the interface name, so the part that differs, the method being called, sits far along each line.

The second awkward spot is TryFindSessionIdForRemoteAssistanceId. It returns a bool and also fills an out string?, and the two results are tied together by a rule that only a comment states: true means the id is not empty. The compiler does not know that rule from the signature, so NegotiatedVersionChanged writes fittingSessionId! and spends part of its comment explaining why that is sound. If someone later loosens the condition in the helper, nothing flags the suppression as wrong.

For the wrapped instance I want one private property, WrappedCallbacks, that returns the Value of the lazy field. The remark about when the instance is created belongs on that property, because reading it is now what triggers the creation. The field keeps its name and type, and the two fields beside it are left alone, since neither of them has its Value read in more than one place.

The important point is that the property must not hold a resolved instance. It has to be an expression that reads Value each time, not an auto-property filled in the constructor. Otherwise the wrapped callbacks would be created while the decorator is being built, which is what the Lazy parameter exists to avoid. Inside the queued lambda the same care applies: the lambda must read WrappedCallbacks itself, so that the instance is resolved when the queue runs the action. Copying it into a local before queueing would look harmless and would move that moment forward.

For the lookup I considered keeping the Try shape and putting a NotNullWhen attribute on the out parameter. That would let the suppression go, but it needs another import and still leaves two results describing one fact. Returning a string? says the same with less: either there is a usable id or there is null. The caller then tests for null, leaves early, and the compiler knows the value is non-null from there on. The helper becomes FindSessionIdForRemoteAssistanceId, because a Try prefix would mislead on a method that no longer returns a bool. It is private, so the rename stays inside the class.

The condition has to be turned round with care. Today the failure branch runs when storage returns false or when the id is null or empty. The success branch should therefore require that storage returns true and that the id is not null or empty. The short circuit keeps its meaning: when storage returns false, the id is not inspected at all, now as before. The "Unable to get non-empty FittingSessionId for RemoteAssistanceId" message then covers everything that falls through, and it is still written once per failed lookup.

Take a remote assistance id "ra-1" for which storage returns true with "session-7". The present helper returns true, and the action is queued under "session-7" with the name NegotiatedVersionChanged. With the new shape the helper returns "session-7", the null test does not apply, and the same three arguments reach QueuePriorityAction. Now let storage return true with an empty string. Today the helper logs the message and returns false, so nothing is queued. Afterwards it logs the same message and returns null, and the method leaves before actionQueue.Value is read, so a dropped event still does not create the queue.

An id made only of spaces deserves attention, because the tidy-up makes it tempting to switch to IsNullOrWhiteSpace. With "  " the present check counts the id as found and queues the action. I keep IsNullOrEmpty, so that result stays, along with the comment that points out the difference from the wrapped callbacks. Changing it would alter which events are queued and which are logged as failures, and that is a separate decision from a simplification.

Nothing outside needs to follow. RemoteAssistanceManager constructs this class and keeps it in a field of the concrete type, and the constructor and the public methods retain their signatures. The three direct forwards still run on the caller's thread with the same arguments, and exceptions from the wrapped instance or from storage pass through as they do today, since I add no handling around either.

A test should pin down the parts a refactor like this could quietly break. With a Lazy whose IsValueCreated can be checked, it should show that NegotiatedVersionChanged queues an action without creating the wrapped instance, and that running the captured action creates it and passes on the same id and version. Further cases should cover storage returning false, null, an empty string and a string of spaces, with only the last one queued. For the three direct forwards, one call each with an argument check is enough.

@@ -16,15 +16,17 @@
 {
     internal class QueueingRemoteAssistanceCloudSessionCallbacks : IRemoteAssistanceCloudSessionCallbacks, ILoggable
     {
-        /// <summary>
-        /// The wrapped instance that does the real work. It is resolved only when a forwarded call
-        /// or queued action first touches Value.
-        /// </summary>
         private readonly Lazy<IRemoteAssistanceCloudSessionCallbacks> remoteAssistanceCloudSessionCallbacks;
         private readonly Lazy<IActionQueue> actionQueue;
         private readonly Lazy<IRemoteAssistanceStorage> remoteAssistanceStorage;
 
         public ILogging Logging { get; private set; }
+
+        /// <summary>
+        /// The wrapped instance that does the real work. It is resolved only when a forwarded call
+        /// or queued action first reads this property.
+        /// </summary>
+        private IRemoteAssistanceCloudSessionCallbacks WrappedCallbacks => remoteAssistanceCloudSessionCallbacks.Value;
 
         public QueueingRemoteAssistanceCloudSessionCallbacks(
             Lazy<IRemoteAssistanceCloudSessionCallbacks> remoteAssistanceCloudSessionCallbacks,
@@ -40,12 +42,12 @@
 
         public void ConnectCompleted(string remoteAssistanceId, RemoteAssistanceConnectInfo connectCompleteInfo)
         {
-            remoteAssistanceCloudSessionCallbacks.Value.ConnectCompleted(remoteAssistanceId, connectCompleteInfo);
+            WrappedCallbacks.ConnectCompleted(remoteAssistanceId, connectCompleteInfo);
         }
 
         public void ConnectionStateChanged(string remoteAssistanceId, RemoteAssistanceConnectionInfo connectionState)
         {
-            remoteAssistanceCloudSessionCallbacks.Value.ConnectionStateChanged(remoteAssistanceId, connectionState);
+            WrappedCallbacks.ConnectionStateChanged(remoteAssistanceId, connectionState);
         }
 
         public void NegotiatedVersionChanged(
@@ -55,36 +57,45 @@
             string logmessage = FormattableString.Invariant($"Remote Assistance callback: event->{nameof(IRemoteAssistanceCloudSessionCallbacks)}.{nameof(NegotiatedVersionChanged)}");
             Logging.Log().Info(logmessage);
 
-            if (TryFindSessionIdForRemoteAssistanceId(remoteAssistanceId, out string? fittingSessionId))
+            string? fittingSessionId = FindSessionIdForRemoteAssistanceId(remoteAssistanceId);
+            if (fittingSessionId is null)
             {
-                // The lambda captures remoteAssistanceId and negotiatedVersion. The wrapped
-                // callback is resolved and invoked only when the queue runs the action, not at
-                // this point. The ! operator is sound because the helper returns true only for a
-                // non-empty id. The method name is passed as the action's last argument.
-                actionQueue.Value.QueuePriorityAction(fittingSessionId!, () => this.remoteAssistanceCloudSessionCallbacks.Value.NegotiatedVersionChanged(remoteAssistanceId, negotiatedVersion), nameof(NegotiatedVersionChanged));
+                return;
             }
+
+            // The lambda captures remoteAssistanceId and negotiatedVersion. The wrapped callback is
+            // resolved and invoked only when the queue runs the action, not at this point. The
+            // method name is passed as the action's last argument.
+            actionQueue.Value.QueuePriorityAction(
+                fittingSessionId,
+                () => WrappedCallbacks.NegotiatedVersionChanged(remoteAssistanceId, negotiatedVersion),
+                nameof(NegotiatedVersionChanged));
         }
 
         public void MessageSendRespondedWithError(
             string remoteAssistanceId,
             SendMessageResponseErrorType errorType)
         {
-            remoteAssistanceCloudSessionCallbacks.Value.MessageSendRespondedWithError(remoteAssistanceId, errorType);
+            WrappedCallbacks.MessageSendRespondedWithError(remoteAssistanceId, errorType);
         }
 
-        private bool TryFindSessionIdForRemoteAssistanceId(string remoteAssistanceId, out string? fittingSessionId)
+        /// <summary>
+        /// Returns the fitting session id that storage holds for the remote assistance id. Logs and
+        /// returns null when storage finds no entry or the id is null or empty.
+        /// </summary>
+        private string? FindSessionIdForRemoteAssistanceId(string remoteAssistanceId)
         {
-            // Returns true only when storage finds an entry and the id is neither null nor empty.
             // IsNullOrEmpty is used here, so an id made only of spaces counts as found. The
             // wrapped callbacks check with IsNullOrWhiteSpace and would then return without
             // acting.
-            if (!remoteAssistanceStorage.Value.TryFindFittingSessionIdByRemoteAssistanceId(remoteAssistanceId, out fittingSessionId) || string.IsNullOrEmpty(fittingSessionId))
+            if (remoteAssistanceStorage.Value.TryFindFittingSessionIdByRemoteAssistanceId(remoteAssistanceId, out string? fittingSessionId)
+                && !string.IsNullOrEmpty(fittingSessionId))
             {
-                Logging.Log().Info("Unable to get non-empty FittingSessionId for RemoteAssistanceId");
-                return false;
+                return fittingSessionId;
             }
 
-            return true;
+            Logging.Log().Info("Unable to get non-empty FittingSessionId for RemoteAssistanceId");
+            return null;
         }
     }
 }
